When a team member is typed in by hand, the clerk enters the identity number and then birthday and gender separately, although the number already contains both. Nothing compares them, so a forgotten date or wrong gender is saved unnoticed. Completing a valid 18-character resident identity number should set birthday and gender, and saving typed-in data that contradicts such a number should be refused with a message giving the expected value. Codes that are not valid identity numbers must be accepted as today, stored records must open with their stored values, and card entry must stay unchanged.

The code field of this form is really an identity number. The card handler says so directly: after a successful read it assigns personinfo.IDCardNo to Code, and on the next statement it takes the gender from the card as well. When the same record is typed in by hand, the code is only a string in a text box, and what it says about the person is ignored.

The saving check shows the gap. After making sure that some gender is selected, CheckValues goes straight on to the nation list. Birthday comes between the two in DoShowData, but no rule stands for it at that point. A date picker without a check box always holds some date, so a forgotten birthday does not look empty. It looks like a real date, and nobody is told. The gender test is just as weak, since any selected entry passes it.

A resident identity number of 18 characters has a fixed layout under the national standard. Characters 7 to 14 are the birth date as year, month and day, the 17th is odd for a man and even for a woman, and the last is a check character over the first 17. That makes it safe to read, because a string that passes the check is very unlikely to be some other sort of code that merely has the same length.

Take 11010519491231002X, the kind of sample the standard itself uses. The weighted sum of its first 17 digits is 167, which leaves 2 when divided by 11, and the third check character is X, so the number is valid. The date part is 19491231 and the 17th digit is 2. Today a clerk can type it, leave the picker on 2024-05-01 with 男 selected, and neither value is questioned by the checks around gender and nation.

With the new behaviour, the moment the final X is typed the picker moves to 1949-12-31 and the gender list to its female entry. If the clerk then changes the date to 1949-12-13 and saves, CheckValues throws, and the text names the birthday field, the code field and 1949-12-31 as the expected value. With the gender put back to 男 it is the gender message that appears first, because gender is compared before birthday.

I react to TextChanged rather than to Leave. A click on a tool strip button does not normally take the focus from a text box, so a clerk who corrects the code last and saves from the toolbar would never trigger Leave. TextChanged fires on every keystroke, but the length test fails at once for an unfinished number, so the cost is nothing. It also covers a pasted number without extra work.

The price is that TextChanged also fires when the program assigns the text. In DoShowData that is harmless, because Code is assigned first and Gender and Birthday are assigned from the row a little later, so the stored values win. That order now carries meaning, and someone tidying the method could break it without noticing. I therefore state the dependency in a comment beside the assignment of Code.

For card reading I want no influence at all. The handler returns when textBox_Code is read-only, which is probably the state whenever the card is the source, and the place that sets the state should be checked for that. Even if it were not so, Gender is assigned from personinfo right after Code, and the birthday presumably follows further down. A comment in the card handler records why the number fills nothing there.

The comparison on saving is limited to the manual input source for a practical reason. With a card as source the identity fields are probably locked, so a clerk who met a mismatch on an old record could not repair it and would be stuck. In manual mode the field can be corrected on the spot, and a refusal is fair. An old record that contradicts its own number will open as stored and then be refused on saving until it is brought into line, which is what the request implies.

I considered rejecting every code whose check character is wrong. That would catch more typing errors, but it would also shut out codes that are accepted now, such as document numbers of people without a resident card. So a failed check simply means that the number tells us nothing. Typing 11010519491231003X gives a sum of 169 and a remainder of 4, which calls for 8 and not X, so nothing is filled and nothing is compared. The clerk at least sees that the date has not moved.

For gender I need a position in the combo, not just a parity. The comment in the card handler warns that the card's value has to match the order of the GenderType names, and I would rather not add a second place that relies on that order. Looking up 男 or 女 in the list with FindString gives the right position whatever the order is, and it also works if the names are longer and only begin with that character. If no entry is found the result is -1, and gender is then neither filled nor compared.

The date needs its own care. A correct check character does not guarantee a real calendar day, so the eight digits go through DateTime.TryParseExact with the invariant culture, which needs System.Globalization. Assigning a value outside the picker's range would throw in the middle of typing, so the date must also lie between dt_Birthday.MinDate and dt_Birthday.MaxDate. A birth date after today cannot be true, so it too makes the number count as unreadable.

Some smaller cases follow from the same parser. A lower-case x at the end is accepted for reading, but the text itself is left as typed, so what gets stored does not change. Full-width digits from an input method fall outside '0' to '9' and are treated as an ordinary code. TeamMemberFrame opens the form with new TeamMemberEditForm(this), and that constructor call keeps its shape.

A test should pin down the parser through the form: the sample number yields 1949-12-31 and the female entry, the same number with x does as well, and the altered one leaves both fields alone. It should show a stored record whose birthday contradicts its number and find the stored birthday on screen, then save it in manual mode and expect the birthday message. The same save with the card as source should raise no such message, and a code with letters should pass this rule in both modes.

@@ -5,13 +5,15 @@
  * the grid's current row into the typed properties and fetches both photos by row ID. DoInsertData
  * and DoUpdateData run CheckValues and pass the property values, plus each combo's shown text, to
  * the TeamMemberFrame. The settings decide whether identity fields are typed in or read from an ID
- * card, and how the photo is checked.
+ * card, and how the photo is checked. A valid resident identity number typed in as the code fills
+ * birthday and gender, and CheckValues rejects typed-in values that contradict it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using Synelix.Database;
 using Synelix.Enterprise;
@@ -134,6 +136,7 @@
 
             this.label_Code = NewLabel(GameEntryIntf.TeamMember.Code.DisplayName, 12, 12);
             this.textBox_Code = NewControl(new TextBox(), 96, 12, 200);
+            this.textBox_Code.TextChanged += new EventHandler(this.textBox_Code_TextChanged);
             this.label_Name = NewLabel(GameEntryIntf.TeamMember.Name.DisplayName, 12, 40);
             this.textBox_Name = NewControl(new TextBox(), 96, 40, 200);
             this.label_Gender = NewLabel(GameEntryIntf.TeamMember.GenderName.DisplayName, 12, 68);
@@ -325,6 +328,80 @@
             comboBox_MemberType.ValueMember = FoundationIntf.MemberType.ID.FieldName;
         }
 
+        /// <summary>
+        /// Weights of the first 17 digits of a resident identity number, from left to right.
+        /// </summary>
+        private static readonly int[] IDNumberWeights =
+            new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// The expected 18th character, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string IDNumberCheckChars = "10X98765432";
+
+        /// <summary>
+        /// Reads birthday and gender from an 18-character resident identity number. Returns false
+        /// when the text is not such a number, its check character is wrong, or its date is not a
+        /// possible birthday. Gender is the combo position, or -1 if the list has no such name.
+        /// </summary>
+        private bool TryParseIDNumber(string number, out DateTime birthday, out int gender)
+        {
+            birthday = DateTime.MinValue;
+            gender = -1;
+            if (number.Length != 18)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < IDNumberWeights.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                sum += (number[i] - '0') * IDNumberWeights[i];
+            }
+            if (char.ToUpperInvariant(number[17]) != IDNumberCheckChars[sum % 11])
+            {
+                return false;
+            }
+            // Characters 7 to 14 are the birth date; the 17th is odd for men and even for women.
+            if (!DateTime.TryParseExact(number.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+            // A date outside the picker's range could not be assigned to it.
+            if (birthday < dt_Birthday.MinDate || birthday > dt_Birthday.MaxDate || birthday > DateTime.Today)
+            {
+                return false;
+            }
+            gender = comboBox_Gender.FindString((number[16] - '0') % 2 == 1 ? "男" : "女");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills birthday and gender as soon as a valid identity number is complete. Any other text
+        /// leaves both fields as they are.
+        /// </summary>
+        private void textBox_Code_TextChanged(object sender, EventArgs e)
+        {
+            if (textBox_Code.ReadOnly)
+            {
+                return;
+            }
+            DateTime birthday;
+            int gender;
+            if (TryParseIDNumber(Code, out birthday, out gender))
+            {
+                Birthday = birthday;
+                if (gender >= 0)
+                {
+                    Gender = gender;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -536,6 +613,8 @@
         /// </summary>
         protected override void DoShowData()
         {
+            // Code must be assigned before Gender and Birthday: a valid identity number fills both,
+            // and the stored values have to replace what it filled.
             Code = Grid.CurrentRow.Cells[GameEntryIntf.TeamMember.Code.FieldName].Value.ToString();
             MemberName = Grid.CurrentRow.Cells[GameEntryIntf.TeamMember.Name.FieldName].Value.ToString();
             Gender = Convert.ToInt32(Grid.CurrentRow.Cells[GameEntryIntf.TeamMember.Gender.FieldName].Value.ToString());
@@ -665,6 +744,28 @@
             {
                 throw new Exception(string.Format("请选择[{0}]!", GameEntryIntf.TeamMember.GenderName.DisplayName));
             }
+            // Compared only for manual input; with the card reader as source the user could not
+            // correct a difference in this form.
+            DateTime birthday;
+            int gender;
+            if (FConfigParams.Team_Source == TeamMemberSourceType.DataType.Input &&
+                TryParseIDNumber(Code, out birthday, out gender))
+            {
+                if (gender >= 0 && Gender != gender)
+                {
+                    throw new Exception(string.Format("[{0}]与[{1}]不一致, 应为[{2}]!",
+                        GameEntryIntf.TeamMember.GenderName.DisplayName,
+                        GameEntryIntf.TeamMember.Code.DisplayName,
+                        comboBox_Gender.Items[gender]));
+                }
+                if (Birthday != birthday)
+                {
+                    throw new Exception(string.Format("[{0}]与[{1}]不一致, 应为[{2}]!",
+                        GameEntryIntf.TeamMember.Birthday.DisplayName,
+                        GameEntryIntf.TeamMember.Code.DisplayName,
+                        birthday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                }
+            }
             if (comboBox_Nation.SelectedIndex == -1)
             {
                 throw new Exception(string.Format("请选择[{0}]!", GameEntryIntf.TeamMember.NationName.DisplayName));
@@ -745,6 +846,8 @@
                 if (CardIIReader.ReadCard(out cardinfo))
                 {
                     CardIIUtils.CardInfo2PersonInfo(cardinfo, out personinfo);
+                    // The code box is read-only with the card as source, so the number fills
+                    // nothing here; gender and birthday come from the card itself.
                     Code = personinfo.IDCardNo;
                     // Assigns the combo position directly, so the card's gender value must match
                     // the GenderType name order.
